The recommended and must-have item lists for an offline level are split on commas exactly as written. A stray space or a doubled comma in the outfit data therefore yields names that match no item, or blank items. The lists should tolerate spaces and skip blank entries.

When a level starts, the "Hot" and "Perfect" strings from offlineOutFitCategory for the chosen event are split with StringSplitOptions.None and stored as-is in GameDatas.instance.recommended and mustHave. Nothing is trimmed, and the existing comment says empty entries are kept. For "dress, shoes" today's result is "dress" and " shoes". The second name has a leading space, so it will probably never equal an item name when the in-game scene compares against it. For "a,,b" the result is three items, one of them empty. An empty string gives a single empty item. These are easy slips in hand-edited data, and the game silently recommends nothing useful.

Both lists go through the same parsing. I want one small static helper that splits on commas, trims each part and keeps only non-empty names. Both call sites would then use it. StringSplitOptions.RemoveEmptyEntries on its own is not enough, because it keeps " " and " shoes". Trimming inline at each site would duplicate the loop. The helper stays private to this class, since nothing else parses these lists.

With the helper, "dress, shoes" gives "dress" and "shoes". "a, ,b" gives "a" and "b", and an empty string gives an empty array. A null value still throws inside Split, exactly as it does now, and the surrounding catch still swallows it, so a missing entry keeps today's behaviour of making the tap do nothing. Clean input such as "a,b" produces the same two items as before, so well-formed data is unaffected. The comment about StringSplitOptions.None becomes false and has to be replaced with one describing the trimming.

A test should pin down a string with spaces around names, a doubled comma, a whitespace-only segment, an empty string and an already clean list. It should check that order is preserved and that no entry is empty or padded.

@@ -94,14 +94,12 @@
                     if (GameDatas.instance.offlineOutFitCategory[(GameDatas.instance.SinglePlayerEventID + 1).ToString()] != null)
                     {
                         string s = (string)GameDatas.instance.offlineOutFitCategory[(GameDatas.instance.SinglePlayerEventID + 1).ToString()]["Hot"];
-                        // StringSplitOptions.None keeps empty entries, so "a,,b" gives three
+                        // Names are trimmed and empty entries are skipped, so "a, ,b" gives two
                         // items.
-                        string[] ss = s.Split(new string[] { "," }, System.StringSplitOptions.None);
-                        GameDatas.instance.recommended = ss;
+                        GameDatas.instance.recommended = SplitItemList(s);
 
                         s = (string)GameDatas.instance.offlineOutFitCategory[(GameDatas.instance.SinglePlayerEventID + 1).ToString()]["Perfect"];
-                        ss = s.Split(new string[] { "," }, System.StringSplitOptions.None);
-                        GameDatas.instance.mustHave = ss;
+                        GameDatas.instance.mustHave = SplitItemList(s);
                     }
                     // The background sprite is stored in the shared constant before the scene
                     // change, so the next scene can read it.
@@ -233,6 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma separated item list, trimming each name and skipping empty entries.
+    /// </summary>
+    static string[] SplitItemList(string list)
+    {
+        System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+        foreach (string part in list.Split(','))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+        }
+        return items.ToArray();
+    }
+
     void onClickShowUnlockNotice()
     {
         OfflineEventsListsManager.instance.displayOopsPanel();
